A radial gradient whose markup gives a GradientOrigin is drawn as if the attribute were absent: the name is accepted and the value is silently discarded. The given point, a fraction of the shape's bounds read the same way as Center, should decide where the gradient starts, held to the ellipse when it lies outside. Gradients that leave it out, or match it to Center, must look unchanged.

ParseValue has a case for GradientOrigin that does nothing but break, so the name counts as handled and the value is lost. Nothing downstream can make up for that. CreateBrush sets CenterPoint only when the current corners differ from the original ones, and then always to the middle of the ellipse. An off-centre highlight therefore comes out as a symmetrical one, and since the name is reported as handled, nothing signals that the value was ignored.

The platform already has what is needed: PathGradientBrush.CenterPoint is the point the colours radiate from, and it need not be the middle of the path. What remains is to keep the parsed point and translate it. I make the stored value nullable, because a fixed default of (0.5, 0.5) would pull the highlight away from the ellipse in any gradient that moves Center and says nothing about its origin. Unset has to mean "wherever the ellipse is".

For the translation I express the origin as an offset from Center measured in radii, and multiply it by the radii held in the state when the brush is built. The alternative is to compute an absolute point when the state is created, but that point would go stale if CurrentStart moves afterwards, which the existing corner comparison suggests can happen. A relative offset follows the ellipse. Take an ellipse with its corner at (10,20), state radii 50 and 25, and Center, RadiusX and RadiusY all at one half. An origin of "0.25,0.5" is ignored today, so the highlight stays in the middle, at about (60,45). With the offset it becomes (-0.5, 0) and CenterPoint lands on (35,45).

An origin outside the ellipse needs a rule, since a centre point beyond the path gives a distorted fan of colour. I scale the offset back to length one, which puts the point on the rim in the same direction. With the same ellipse, "0,0" gives (-1,-1), shortened to roughly (-0.707,-0.707), so the centre is near (24.6, 27.3). Radius fractions of zero or below yield no offset, which also avoids dividing by zero. When the origin is missing or equals Center, the offset is empty, the old corner condition alone decides, and multiplying by one leaves the old coordinates as they were.

Two effects are worth knowing. Existing markup with an origin away from Center will render differently, which is the purpose. A malformed origin now also reaches VectorUtils.ParsePointF, so it probably fails in whatever way a malformed Center does. Tests should pin CenterPoint for an unset origin, one equal to Center, one inside the ellipse, one outside it, and one where the state's corner has moved. How the brush looks with its centre exactly on the rim should be checked by eye.

@@ -27,8 +27,8 @@
 				case "Center":
 					Center = VectorUtils.ParsePointF(Value);
 					break;
-				// Accepted so the name counts as handled, but the value is not stored.
 				case "GradientOrigin":
+					GradientOrigin = VectorUtils.ParsePointF(Value);
 					break;
 				case "RadiusX":
 					RadiusX = VectorUtils.ParseFloat(Value);
@@ -78,10 +78,16 @@
 			path.AddEllipse(Data.CurrentStart.X, Data.CurrentStart.Y, radiusX, radiusY);
 
 			brush = new PathGradientBrush(path);
-			// The center is set explicitly only when the current corners differ from the original
-			// ones; otherwise the path brush keeps its default center.
-			if (Data.CurrentStart != Data.OriginalStart || Data.CurrentEnd != Data.OriginalEnd)
-				brush.CenterPoint = new PointF(Data.CurrentStart.X + data.RadiusX, Data.CurrentStart.Y + data.RadiusY);
+			// The center is set explicitly only when the gradient origin is off the ellipse's center
+			// or the current corners differ from the original ones; otherwise the path brush keeps
+			// its default center.
+			PointF offset = GetOriginOffset();
+			if (!offset.IsEmpty || Data.CurrentStart != Data.OriginalStart || Data.CurrentEnd != Data.OriginalEnd)
+			{
+				brush.CenterPoint = new PointF(
+					Data.CurrentStart.X + data.RadiusX * (1 + offset.X),
+					Data.CurrentStart.Y + data.RadiusY * (1 + offset.Y));
+			}
 
 			brush.InterpolationColors = Blend;
 
@@ -119,6 +125,27 @@
 
         public float RadiusY = 0.5F;
 
+		// Where the gradient starts, as a fraction of the bounds; null means the ellipse's center.
+		public PointF? GradientOrigin;
+
+		// Distance from Center to GradientOrigin, measured in radii. An origin outside the ellipse
+		// is pulled back onto its edge.
+		private PointF GetOriginOffset()
+		{
+			if (!GradientOrigin.HasValue || RadiusX <= 0 || RadiusY <= 0) return PointF.Empty;
+
+			float x = (GradientOrigin.Value.X - Center.X) / RadiusX;
+			float y = (GradientOrigin.Value.Y - Center.Y) / RadiusY;
+			float length = (float)Math.Sqrt(x * x + y * y);
+			if (length > 1)
+			{
+				x /= length;
+				y /= length;
+			}
+
+			return new PointF(x, y);
+		}
+
 		/// <summary>
 		/// State for one radial gradient, carrying the ellipse's half-width and half-height in
 		/// bounds units alongside the base corner points.
